When the pointer leaves the mobile download button, comes back briefly and leaves again, the download popup can close almost at once, because the first departure's delay still applies. The popup should stay open for the full second after the most recent departure, so users have time to see it.

MobileButton_MouseLeave sets isMouseEnter to false, waits 1000 ms and closes mobileDownloadPopup if the flag is still false. The flag only says whether the pointer is over the button at the moment of the check. It cannot say whether the leave that started this particular wait is still the latest one, so an old wait can act on behalf of a newer leave.

Take a leave at 0 s, a re-entry at 0.5 s and a second leave at 0.8 s. At present the first wait ends at 1 s, finds false and closes the popup only 0.2 s after the pointer last left. The existing comment even describes this result. I want the first wait to find itself outdated at 1 s and do nothing, and the second wait to close the popup at 1.8 s. With a single leave at 0 s and no return, both the old and the new check close it at 1 s.

I replace the boolean with a counter that both handlers advance. Each leave keeps the value it produced and closes the popup only if the counter still holds that value after the delay. A re-entry therefore outdates every pending wait, just as setting the flag to true does now, and a later leave outdates the earlier ones too. Cancelling the delay through a token would also work, but it brings an exception to catch in an async void handler and a source object to dispose, which is a lot for one popup. The mouse handlers run on the UI thread and the continuation resumes there, so a plain integer needs no locking.

The field is private, so I expect nothing else to depend on it, and the one-second delay and both animations stay as they are. The comment with the timing example has to change, since its last step becomes false. A test should pin down the leave, enter, leave sequence: still open at 1 s, closed around 1.8 s. It should also check that a re-entry with no further leave keeps the popup open.

@@ -75,14 +75,15 @@
         /// <param name="e"></param>
         private void MobileButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The chained assignment opens the popup and records the hover in one step, so a
-            // pending MouseLeave delay sees true and leaves the popup open.
-            isMouseEnter = mobileDownloadPopup.IsOpen = true;
+            // Entering outdates every pending MouseLeave delay, so none of them closes the popup.
+            hoverVersion++;
+            mobileDownloadPopup.IsOpen = true;
 
             onMouseEnterImageScaleStoryboard.Begin();
 
         }
-        private bool isMouseEnter;
+        //每次鼠标进入或离开时加1，用来判断延迟期间是否又有新的进入或离开
+        private int hoverVersion;
         /// <summary>
         /// 鼠标离开事件
         /// </summary>
@@ -93,16 +94,16 @@
 
             onMouseLeaveImageScaleStoryboard.Begin();
 
-            // Example: the pointer leaves at 0 s and re-enters at 0.5 s, which sets the flag true,
-            // so the check at 1 s skips closing; if it leaves again at 0.8 s, the flag is false
-            // and the check from the first leave closes the popup at 1 s.
-            isMouseEnter = false;//先设为false
+            // Example: the pointer leaves at 0 s, re-enters at 0.5 s and leaves again at 0.8 s.
+            // The check from the first leave at 1 s sees a newer version and skips closing; the
+            // check from the second leave closes the popup at 1.8 s.
+            int leaveVersion = ++hoverVersion;//记录本次离开
 
             //延迟1秒后尝试隐藏提示框
             await Task.Delay(1000);
             // The continuation after await resumes on the UI thread, so setting IsOpen here runs
             // on the dispatcher.
-            if (!isMouseEnter)//判断是不是重新进入了
+            if (leaveVersion == hoverVersion)//判断之后有没有重新进入或再次离开
             {
                 mobileDownloadPopup.IsOpen = false;
             }
